The number and flag readers on message objects take a fallback, yet use it for little more than an absent key. An explicit JSON null, unparsable text or an out-of-range number throws instead, so one bad field can cost the whole message. A flag sent as the text "1" throws too, although the number 1 works.

Null should count as absent. A value that cannot be converted should give the caller's fallback and leave a warning in the Unity log. Flags should accept whole numbers as text and of any 64-bit size. Values that read correctly today must give the same results.

The readers promise a fallback: each of Bool, Int, Float, Double and Long takes a defaultValue. What they deliver is narrower. Each one checks that jobj[key] is not null and then hands the token to Newtonsoft's explicit conversion. Apart from Int's treatment of booleans, the fallback only ever covers a key that is not there. Once the key exists, a token that does not convert produces an exception, and the default the caller supplied is never considered.

The least obvious case is an explicit null. For {"n": null} the indexer does not return a null reference. It returns a token whose Type is JTokenType.Null, so the check passes and the cast runs. Newtonsoft refuses to turn that token into a plain int and throws ArgumentException. Int(jobj, "n", 5) therefore throws today, while the same call on {} gives 5. A server that writes null for "nothing here" means the same thing in both payloads, and I want both to read as 5.

The cost is larger than one field. NetCenter builds messages through MsgBase.Convert, and types such as MsgFireResponse and MsgUserInfo fill their fields with these readers. That filling probably happens while the object is being constructed, so an exception in one reader most likely means no message object at all. Losing a whole user record because one optional number is malformed is a poor trade when the caller has already said what to use instead.

Int already shows the intended direction. A boolean token there returns defaultValue instead of being converted, so the code accepts that a present value can be unsuitable and that the default is the right answer. It just screens one token type and lets everything else throw. I am extending that idea to every value the conversion rejects, and I keep the boolean rule in Int exactly as it is, including the fact that it stays silent.

I considered screening by token type in each reader, as Int does now, with more types in the list. That does not close the gap. A String token is fine for Int when it holds "12" and useless when it holds "abc", and an Integer token is fine until it holds 3000000000. Type alone cannot decide. Parsing everything by hand could, but it risks drifting from what Newtonsoft accepts today, for example how it rounds a fractional number for an int.

So I keep Newtonsoft's conversion as the judge and only change what happens when it says no. One private generic method, Read, fetches the token, treats a missing key and a Null token alike, runs the conversion it is given, and returns the default if that conversion fails. Any value that converts now goes through the same cast as before and gives the same result. That is the strongest compatibility argument I can make, and it leaves the five public signatures alone.

The catch has to be narrow. A refused token type, such as an object where a number belongs, surfaces as ArgumentException. Unreadable text surfaces as FormatException, and a number outside the target range as OverflowException. Those three mean "this value does not fit" and lead to the default. Anything else is rethrown, because it would point to a fault that a fallback should not hide. The lookup itself sits outside the try, so a null jobj or a null key fails as it does today.

Turning an exception into a default has a price: bad data becomes quiet. To offset that, Read writes a Unity warning with the key, the target type and the token's type. I leave the value itself out, since a message field may carry user data or a large nested object. A JSON null and a missing key produce no warning, because both are ordinary ways of saying a field is absent and would only flood the log.

Bool needs more than the shared path. With {"isBeauty": "1"} the present code skips the Integer branch and reaches the bool cast, which understands the texts "true" and "false" but not "1", so it throws FormatException. If I only added the fallback, that payload would read as false, which is worse than failing because it looks like a valid answer. Int already converts numeric text, so Bool now tries text as a whole number first, and "1" gives true and "0" gives false.

That parse uses NumberStyles.Integer with the invariant culture, so the player's device settings cannot change how a minus sign is read. This is why System.Globalization comes in. Text that is not a whole number falls through to the bool cast as before, so "true" still gives true, and "maybe" ends at the default with a warning. No text that converts today changes meaning, because numeric text never got through that cast.

Integer flags also get a small correction. The current branch casts to int before comparing with zero, so a flag holding 3000000000, perhaps a bit mask or a timestamp used as a marker, overflows and throws. Comparing as a long gives true, which matches the rule that any non-zero number is set. The values 0, 1 and 7 keep giving false, true and true.

Double has one detail to watch. Its fallback parameter is declared as float while the method returns double, so letting the compiler infer the type argument of Read would be fragile. I name it explicitly as Read<double>, which widens the float on the way in, and I do the same in the other readers for uniformity. The parameter stays float, because MsgFreeze passes a literal 0 to it and the Lua-style wrapper in Fish_MsgBaseWrap passes its third argument straight through.

The comments need care, since several of them state the present behaviour as a rule. The opening description says the default is used only when the key is missing, Float's summary says the same, and an inline comment in Int says a bad token throws instead of falling back. All of these become wrong and are rewritten. String keeps its behaviour, so the opening description now separates it from the flag and number readers.

Tests should pin each reader on a missing key, a JSON null, a convertible value and a rejected one. For Int with default 5, {"n": null}, {"n": "abc"}, {"n": 3000000000} and {"n": true} all give 5, while {"n": "12"} gives 12. For Bool, "1", "0", "true", 7 and 3000000000 give true, false, true, true and true. A warning should appear for "abc" and not for null, and a null jobj should still throw.

@@ -4,10 +4,13 @@
  * static factory that matches the action string against a fixed table and calls one subclass
  * constructor, handing it the same JObject. It returns null when nothing matches. The reader
  * methods (Bool, Int, Float, Double, Long, String, Get) are public instance methods, so any object
- * built by Convert can use them on its JObject. Apart from Get, they return the caller's default
- * only when the key is missing, and otherwise convert whatever token is present.
+ * built by Convert can use them on its JObject. Every reader but Get returns the caller's default
+ * for a missing key. The flag and number readers also return it for a JSON null and, with a
+ * warning in the Unity log, for a value they can't convert. String converts whatever token is
+ * present.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -19,68 +22,61 @@
 	public class MsgBase
 	{
 		/// <summary>
-		/// Reads a flag that the server may send either as a JSON boolean or as a number. A missing
-		/// key gives defaultValue, which is false unless the caller passes one.
+		/// Reads a flag that the server may send as a JSON boolean, as a number, or as the text of
+		/// either. A missing key, a JSON null or an unreadable value gives defaultValue, which is
+		/// false unless the caller passes one.
 		/// </summary>
 		public bool Bool(JObject jobj, string key, bool defaultValue = false)
 		{
-			// The indexer returns null for a missing key. Checking it first keeps GetValue and the
-			// casts below from being reached with nothing to convert.
-			if (jobj[key] != null) {
-				JToken t = jobj.GetValue (key);
-				// Integer tokens are compared with zero, so 0 gives false and 1 or 7 give true. A
-				// 1/0 flag reads the same as true/false.
+			return Read<bool> (jobj, key, t => {
+				// Integer tokens are compared with zero, so 0 gives false and 1 or 7 give true. The
+				// comparison is done as long so that a large non-zero number still counts as set.
 				if (t.Type == JTokenType.Integer) {
-					return (int)t != 0;
+					return (long)t != 0;
 				}
-				// Any other token type goes to Newtonsoft's explicit bool conversion, which throws
-				// if the token can't be converted.
+				// The bool conversion below knows "true" and "false" but not "1" and "0", so whole
+				// numbers sent as text are handled here by the same rule.
+				long number;
+				if (t.Type == JTokenType.String
+					&& long.TryParse ((string)t, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+					return number != 0;
+				}
 				return (bool)t;
-			}
-			return defaultValue;
+			}, defaultValue);
 		}
 
 		/// <summary>
 		/// Reads an integer. A boolean token is not turned into 0 or 1. For example, {"n": true}
-		/// read with defaultValue 5 yields 5, the same as if "n" were missing.
+		/// read with defaultValue 5 yields 5, the same as if "n" were missing. A JSON null, text
+		/// that is no number and a number outside int's range yield defaultValue as well.
 		/// </summary>
 		public int Int(JObject jobj, string key,  int defaultValue = 0)
 		{
-			if (jobj [key] != null) {
-				JToken t = jobj.GetValue (key);
-				// Booleans are the only token type screened here. Strings, floats and the rest go
-				// straight to the int cast.
-				if (t.Type == JTokenType.Boolean) {
-					return defaultValue;
-				}
-				// Newtonsoft's explicit int conversion; a token it can't convert throws instead of
-				// falling back to defaultValue.
-				return (int)t;
+			// Newtonsoft would convert a boolean to 0 or 1, so it has to be screened before Read.
+			JToken t = jobj [key];
+			if (t != null && t.Type == JTokenType.Boolean) {
+				return defaultValue;
 			}
-			return defaultValue;
+			return Read<int> (jobj, key, v => (int)v, defaultValue);
 		}
 
 		/// <summary>
-		/// Reads a single-precision number with no token-type check, so every present value goes
-		/// through Newtonsoft's explicit float conversion. The default is used only for a missing
-		/// key.
+		/// Reads a single-precision number through Newtonsoft's explicit float conversion. Unlike
+		/// Int it does not screen booleans. The default is used for a missing key, a JSON null and
+		/// a value that can't be converted.
 		/// </summary>
 		public float Float(JObject jobj, string key, float defaultValue = 0)
 		{
-			if (jobj[key] != null) 
-				return (float)(float)jobj.GetValue(key);
-			return defaultValue;
+			return Read<float> (jobj, key, t => (float)t, defaultValue);
 		}
 
 		/// <summary>
 		/// Reads a double-precision number. The fallback parameter is declared as float and is
-		/// widened to double when it is returned.
+		/// widened to double. It is used in the same cases as in Float.
 		/// </summary>
 		public double Double(JObject jobj, string key, float defaultValue = 0)
 		{
-			if (jobj[key] != null) 
-				return (double)jobj.GetValue(key);
-			return defaultValue;
+			return Read<double> (jobj, key, t => (double)t, defaultValue);
 		}
 
 		/// <summary>
@@ -89,9 +85,33 @@
 		/// </summary>
 		public long Long(JObject jobj, string key, long defaultValue = 0)
 		{
-			if (jobj[key] != null) 
-				return (long)jobj.GetValue(key);
-			return defaultValue;
+			return Read<long> (jobj, key, t => (long)t, defaultValue);
+		}
+
+		/// <summary>
+		/// Shared path of the flag and number readers. A missing key and a JSON null give
+		/// defaultValue silently. A value that cast rejects gives defaultValue too, with a warning
+		/// in the Unity log.
+		/// </summary>
+		private static T Read<T>(JObject jobj, string key, Func<JToken, T> cast, T defaultValue)
+		{
+			// The indexer returns null only for a missing key. An explicit null in the JSON arrives
+			// as a token of type Null.
+			JToken t = jobj[key];
+			if (t == null || t.Type == JTokenType.Null)
+				return defaultValue;
+			try {
+				return cast (t);
+			} catch (Exception e) {
+				// A refused token type, unreadable text and an out-of-range number, in that order.
+				// Anything else is not about the value and must not be hidden.
+				if (!(e is ArgumentException || e is FormatException || e is OverflowException))
+					throw;
+				// Only the token type is logged, since the value may be large or private.
+				Debug.LogWarning ("Message field " + key + " can't be read as " + typeof(T).Name
+					+ " from a " + t.Type + " token, using the default");
+				return defaultValue;
+			}
 		}
 
 		/// <summary>
